The express-company category list can only be paged through in sort order. With many couriers in the express zone, finding one means clicking page after page, even though every row already stores an initial letter. Admins want a row of A to Z links above the table that narrows the list to categories with that initial, plus a way back to the full list. The choice should survive paging and deleting a row. Without a letter chosen, the page should behave exactly as it does now.

Today getNewType always queries with the same WHERE text, the `sql` field " 1=1 and zone='express' ". It pages through every express-zone Category row ordered by Sort_order and then by newest Id. The table already shows a Letter column, the initial of each category, but nothing uses it to narrow the list. The only navigation is the pager. So an admin looking for a courier whose name starts with a late letter has to page through the list by eye. The data for a better path is already there.

I want a filter bar of letter links, one for "全部" and one for each of A to Z. It narrows the query to rows whose Letter matches the chosen initial. The table is built from two literals: Literal1 holds the header and Literal2 holds the body rows. I don't want to touch the markup file, so the bar goes into the header StringBuilder as an extra row with colspan='8', written before the column headings. There are eight th cells, so the row spans the full width.

The chosen letter travels in the query string as `letter`, the same way `remove` and `pageIndex` already do. A small helper reads it, trims it and upper-cases it with ToUpperInvariant so the result doesn't depend on the server culture. It accepts it only if it is exactly one character between 'A' and 'Z'. Anything else, including an empty value, yields "" and means no filter. Because of that check, the fragment added to the WHERE text can only be one of 26 fixed forms, so the clause is always well-formed. I compare against upper(Letter) so that a row stored with a lower-case initial still matches. That fits how the file already treats Display without regard to case.

I keep `sql` as the fixed zone clause and build the effective condition in a local just before the DbHelperSQL.Page call. The alternative the code suggests is to append to the `sql` field itself in OnLoad. That works because the field is per instance. But it leaves the field comment, "Fixed WHERE clause", wrong, and it mixes the permanent zone rule with a per-request choice. A local `where` keeps both readable. I also update the comment above the Page call, since it would otherwise still say the rows match `sql` alone.

Where the letter is read matters. OnLoad only renders inside `!IsPostBack`, and pager postbacks render through AspNetPager1_PageChanged, which runs after OnLoad. So I read the letter into a field at the top of OnLoad, outside the IsPostBack branch, so that both paths see it. On a pager postback the form probably posts back to the same URL with its query string, so Request.QueryString["letter"] is still there. That still has to be confirmed on a real page, since the existing `remove` check runs only on a first request and so says nothing about postbacks.

Each letter link points at Type_KuaidiGongsi.aspx with just `?letter=X`, and "全部" points at the bare page. I deliberately leave out pageIndex. A new filter should start at page 1, because page 5 of the full list has no meaning within letter S. The currently selected entry is written as `<strong>` text instead of a link, so the admin can see which filter is active. When no letter is chosen, "全部" is the one shown in bold.

Deleting has to keep the filter too. The remove link already echoes `pageIndex` so the user lands back on the same page. I add `&letter=` plus the current letter to it. When no filter is active this gives an empty `letter=` value, which the helper turns back into "". So I append it unconditionally and don't branch, and the link stays simple. After the delete, OnLoad reads the letter before getNewType runs, so the list comes back filtered, on the page the user was on.

Here is one example. Today, a request for the page with letter=s gives the WHERE text " 1=1 and zone='express' " and shows every express category. With the filter, "s" is trimmed and upper-cased to "S". That passes the range check, and the condition becomes " 1=1 and zone='express'  and upper(Letter)='S' ". The pager's RecordCount comes from `count`, so the page count now reflects only the S rows. In the bar, "S" is bold and "全部" and the other letters are links.

Here is a second example. A request with letter=sf, letter=1 or no letter parameter at all makes the helper return "". The WHERE text stays exactly " 1=1 and zone='express' ", the header gains only the bar with "全部" in bold, and the rows, ordering and paging are the same as today. That is the compatibility I care about: no existing link or bookmark changes what it lists.

There are a few edge cases. A letter with no matching rows gives count 0 and an empty body. The existing code already writes the header in that case, so the bar is still there and the admin can pick another letter. Rows whose Letter is empty or holds a non-Latin character are only reachable through "全部", which is acceptable because the bar shows only A to Z. A query value like " a " is trimmed, so it still works.

The rest of the file stays as it is. The edit link to the ajax manage page doesn't need the letter, because it opens the edit form and doesn't reload this list. The row striping, the Display text, the column order and the "删除成功" message are untouched. The `pageSize` handling and the order string passed to Page stay the same. No public name changes. The new members are private, and the protected controls and the PageChanged handler keep their signatures.

The LetterLink helper compares the value it renders against the `letter` field, so it must only be called after OnLoad has set that field. getNewType is only reached from OnLoad after the assignment, or from the pager event that follows it, so the order holds. I build the href from a value that is either "" or a single letter the loop generates, so no request text reaches the markup.

A test should pin down several things. Requests with letter values "S", "s" and " s " all filter to upper(Letter)='S'. Values "", "SF", "1" and no parameter leave the WHERE text unchanged. The bar has 27 entries, and exactly one of them is rendered bold. The remove link carries the current letter, and after a delete the list comes back filtered, on the echoed page. Paging with the pager while a letter is active keeps the filter.

@@ -36,10 +36,17 @@
     /// Fixed WHERE clause that keeps only categories whose zone is express.
     /// </summary>
     private string sql = " 1=1 and zone='express' ";
+    /// <summary>
+    /// Initial letter chosen in the filter bar, upper-case A to Z, or empty for all categories.
+    /// </summary>
+    private string letter = "";
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
         HeaderControl1.Select = "leibie";
+        // The letter filter is read on every request, because pager postbacks render through the
+        // event handler after OnLoad and must keep the same filter.
+        letter = GetLetter();
         // The IsPostBack check limits removal and the initial render to the first request; pager
         // postbacks render through the event handler instead.
         if (!IsPostBack)
@@ -59,6 +66,15 @@
     private void getNewType()
     {
         StringBuilder strHead = new StringBuilder();
+        // Filter bar: one entry for all categories and one per initial letter, spanning the eight
+        // columns below. The active entry is shown in bold instead of as a link.
+        strHead.Append("<tr><td colspan='8' class='letter-filter'>");
+        strHead.Append(LetterLink("", "全部"));
+        for (char c = 'A'; c <= 'Z'; c++)
+        {
+            strHead.Append(" " + LetterLink(c.ToString(), c.ToString()));
+        }
+        strHead.Append("</td></tr>");
         strHead.Append("<tr >");
         strHead.Append("<th width='50'>ID</th>");
         strHead.Append("<th width='250'>中文名称</th>");
@@ -76,9 +92,14 @@
         // The pager's size is set before the query so that its page count matches the rows
         // fetched.
         AspNetPager1.PageSize = pageSize;
-        // Page returns the requested page of Category rows matching sql, ordered by Sort_order and
-        // then by newest Id. It also sets count to the total number of matches for the pager.
-        DataSet ds = DbHelperSQL.Page(pageSize, AspNetPager1.CurrentPageIndex, "Category", sql, "Sort_order desc, Id desc", "*", ref count);
+        // The zone clause is always applied; a chosen letter narrows it to rows with that initial,
+        // compared without regard to case.
+        string where = sql;
+        if (letter != "")
+            where += " and upper(Letter)='" + letter + "' ";
+        // Page returns the requested page of Category rows matching where, ordered by Sort_order
+        // and then by newest Id. It also sets count to the total number of matches for the pager.
+        DataSet ds = DbHelperSQL.Page(pageSize, AspNetPager1.CurrentPageIndex, "Category", where, "Sort_order desc, Id desc", "*", ref count);
         AspNetPager1.RecordCount = count;
         if (ds.Tables.Count > 0)
         {
@@ -118,7 +139,9 @@
                     // Editing goes through the ajax manage page, which receives the row's zone and
                     // id.
                     strRows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + dr["Zone"] + "&update=" + dr["Id"] + "'>编辑</a>｜");
-                    strRows.Append("<a class=\"remove-record\" href='Type_KuaidiGongsi.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + "'>删除</a>");
+                    // The current letter is echoed with pageIndex so the list comes back filtered
+                    // after the removal.
+                    strRows.Append("<a class=\"remove-record\" href='Type_KuaidiGongsi.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + "&letter=" + letter + "'>删除</a>");
                     strRows.Append("</td>");
                     strRows.Append("</tr>");
                 }
@@ -132,4 +155,30 @@
     {
         getNewType();
     }
+    /// <summary>
+    /// Reads the letter query value. Only a single letter from A to Z is accepted, in either case;
+    /// anything else means no filter.
+    /// </summary>
+    private string GetLetter()
+    {
+        string value = Request.QueryString["letter"];
+        if (value == null)
+            return "";
+        value = value.Trim().ToUpperInvariant();
+        if (value.Length != 1 || value[0] < 'A' || value[0] > 'Z')
+            return "";
+        return value;
+    }
+    /// <summary>
+    /// Renders one filter bar entry. Choosing a letter starts again at the first page.
+    /// </summary>
+    private string LetterLink(string value, string text)
+    {
+        if (value == letter)
+            return "<strong>" + text + "</strong>";
+        string href = "Type_KuaidiGongsi.aspx";
+        if (value != "")
+            href += "?letter=" + value;
+        return "<a href='" + href + "'>" + text + "</a>";
+    }
 }
